Opening a connection to a device ignores the timeout the communicator is created with: only the caller's token or the operating system ends an attempt, so an address that never answers can hold the caller up far longer than configured. Connecting should give up, and report failure as it does today, once that timeout has passed. It should also be possible to give connecting its own, optional limit at construction; zero or a negative value there means no limit. The log should tell a timeout from other failures, and a later attempt should start on an unused socket.

The constructor takes a `timeout` in milliseconds, hands it to the base class, and `CreateSocket` puts it on the socket. The comment there is precise about what that buys: the blocking send and receive timeouts. `Connect` does neither of those things. It awaits `_connection.ConnectAsync` with the address, the port and the caller's `cancellationToken`, and the socket's `SendTimeout` and its receive counterpart have no influence on an asynchronous connect. So the configured number plays no part in how long opening a connection takes.

This matters most for an address that swallows packets. A device that is up but refuses the port answers at once, and the generic catch logs it. A device that is powered off, or sits behind a firewall that drops traffic, gives no answer at all, and the attempt runs until the operating system stops retrying or the caller cancels. The first is usually many seconds and differs between platforms; the second depends on every caller remembering to bring a token with a deadline.

The most direct remedy is a linked token source inside `Connect`: it follows the caller's token and also cancels itself after a limit. `ConnectAsync` already accepts a token, so nothing about how the connection is made has to change. Racing the connect against `Task.Delay` would also return control in time, but it would leave the abandoned attempt running on a socket the object still owns. Switching to a blocking connect would tie up a thread and lose the caller's token.

For the limit itself, the existing `timeout` is the natural default, since whoever supplies it reasonably expects it to bound the wait. The factory constructs this class with five positional arguments, ending with the logging options monitor, so an additional optional parameter at the end keeps that call compiling, and it picks up the default. I want that parameter because connecting and waiting for a reply are different questions: a tool that checks many addresses may want to give up quickly on a silent one and still be patient with a slow device once it has answered.

The default does change what callers get. An attempt that succeeds today only after more time than the configured timeout now ends as a failure. That is the purpose of the work, but it deserves to be stated openly, and a site with a very small timeout and slow links can pass a larger connect limit instead of raising everything.

Zero and negative values need a decision. On a socket, a send or receive timeout of 0 means waiting without end, while `CancelAfter(0)` cancels immediately. Passing the number straight through would make a communicator built with a timeout of 0 unable to connect at all. I therefore treat everything that is not positive as `System.Threading.Timeout.Infinite`, which `CancelAfter` takes as no deadline. That keeps 0 meaning the same for connecting as it does for the socket, and lets a caller switch the limit off by passing 0 for it. I write the type name in full so it cannot be confused with an inherited member of the same short name.

Some concrete cases. With a timeout of 5000 and an address that never replies, the present lines wait for as long as the system keeps trying; with the new ones the linked token fires after 5000 ms, a warning mentions those 5000 ms, and the attempt has failed. With a timeout of 5000 and a connect limit of 1000, the same address is given up after 1000 ms, while the socket still carries 5000 for its own timeouts. With a timeout of 0 and no separate limit, the attempt remains bounded only by the caller and the system, exactly as now.

Expiry and cancellation by the caller both surface as `OperationCanceledException`, so they have to be told apart. The filter asks whether the caller's own token is cancelled: if it is not, only the limit can have ended the attempt, and the message says how long was allowed. If the caller did cancel, the exception falls through to the existing generic catch with its present text. Should both happen at nearly the same moment, the caller's cancellation wins, which seems the fairer description. In none of these cases does `Connect` start to throw; the outcome still reaches the caller through the return value.

Stopping attempts midway makes one more thing important. Today the socket is replaced at the start of `Connect` only if it is bound or connected. After an interrupted connect I would not rely on `IsBound` to reveal that the socket has been used, nor on every platform allowing a second connect on it. Hence a failed attempt now always ends by disposing its socket and putting a new one in place. Disposing also makes sure that nothing of the abandoned attempt lingers.

That is the same pair of steps the reconnect path already performs, disconnect and then create, so both go through a small private `ReplaceSocket`. It passes a reason on to `Disconnect`, so that replacing a socket after a failure can be recognised. The new socket is unconnected, so `Connected` remains false and the check that follows still takes the failure branch. If someone disposes the communicator while it is connecting, one unconnected socket may be left for the finalizer, which I accept.

Creating the linked source happens inside the try block on purpose. If a caller passes a token whose source is already disposed, linking to it may throw, and today any exception from the attempt is logged rather than passed on. Keeping the setup inside preserves that. The `using` declaration then disposes the source, and with it the timer, as soon as the attempt is over, so a limit that expires later cannot touch an open connection.

A test should pin down four things. An unanswered address with a short limit yields false in roughly that time, and a cancelled caller token yields false without the timeout message. A limit of 0 does not fail immediately against a local listener. Finally, after a failed attempt, a second `Connect` on the same instance succeeds once a listener is there, which covers the socket replacement. A non-routable address can behave differently between networks, so the timing test probably needs a generous upper bound.

@@ -1,6 +1,7 @@
 /*
  * Manages one device over a plain TCP socket and decides whether that device may be accessed.
- * Connect always works on a fresh socket, and Disconnect both shuts the socket down and disposes
+ * Connect always works on a fresh socket and gives up once its time limit has passed; a failed
+ * attempt leaves a new, unused socket behind. Disconnect both shuts the socket down and disposes
  * it. SendAsync and ReceiveAsync share one wait handle, so only one of them uses the socket at a
  * time. EnsureAccessPermitted reads the ethernet mode and the SIP access level and then either
  * decides at once or starts a login. Login hashes the session id, user name, password and local
@@ -25,10 +26,17 @@
 public class VZCommunicator : DeviceCommunicatorBase<Socket>
 {
     /// <summary>
-    /// Replaced on every reconnect, because Disconnect disposes the previous instance.
+    /// Replaced on every reconnect and after every failed attempt to connect, because Disconnect
+    /// disposes the previous instance.
     /// </summary>
     protected Socket _connection;
     private readonly IOptionsMonitor<LoggingConfig> _loggingOptionsMonitor;
+
+    /// <summary>
+    /// Longest time in milliseconds that one attempt to connect may take, or
+    /// <see cref="System.Threading.Timeout.Infinite"/> if there is no limit.
+    /// </summary>
+    private readonly int _connectTimeout;
 
     public override bool IsHubConnection => false;
 
@@ -38,20 +46,35 @@
     /// </summary>
     private readonly AutoResetEvent _connectionWaitHandle = new(true);
 
+    /// <param name="logger">Receives the messages of this communicator.</param>
+    /// <param name="scopeFactory">Passed on to the base class.</param>
+    /// <param name="deviceSnapshot">The device to communicate with.</param>
+    /// <param name="timeout">General timeout in milliseconds.</param>
+    /// <param name="loggingOptionsMonitor">Supplies the current logging settings.</param>
+    /// <param name="connectTimeout">
+    /// Time limit in milliseconds for opening the connection. If omitted, <paramref name="timeout"/>
+    /// applies; zero or a negative value means no limit.
+    /// </param>
     public VZCommunicator(ILogger<VZCommunicator> logger,
         IServiceScopeFactory scopeFactory,
         Device deviceSnapshot,
-        int timeout, IOptionsMonitor<LoggingConfig> loggingOptionsMonitor) : base(logger, scopeFactory, deviceSnapshot,
+        int timeout, IOptionsMonitor<LoggingConfig> loggingOptionsMonitor,
+        int? connectTimeout = null) : base(logger, scopeFactory, deviceSnapshot,
         timeout)
     {
         _connection = CreateSocket();
         _loggingOptionsMonitor = loggingOptionsMonitor;
+
+        // Zero means "wait forever" for the socket timeouts, but CancelAfter(0) would cancel at
+        // once, so every value that is not positive is turned into "no limit".
+        var connectLimit = connectTimeout ?? timeout;
+        _connectTimeout = connectLimit > 0 ? connectLimit : System.Threading.Timeout.Infinite;
     }
 
     private Socket CreateSocket()
     {
         // IPv4 TCP socket whose blocking send and receive timeouts come from the timeout given to
-        // the base class.
+        // the base class. They have no effect on connecting, which Connect limits by itself.
         return new Socket(
             addressFamily: AddressFamily.InterNetwork,
             socketType: SocketType.Stream,
@@ -61,6 +84,16 @@
             SendTimeout = this._timeout
         };
     }
+
+    /// <summary>
+    /// Disposes the current socket and puts a new, unconnected one in its place.
+    /// </summary>
+    private async Task ReplaceSocket(string? reason = null)
+    {
+        await Disconnect(reason);
+        _connection = CreateSocket(); // this is required, as the socket cannot connect after being disconnected!
+    }
+
     public override bool Connected => (_connection != null && _connection.Connected);
 
     public override async Task<bool> Connect(CancellationToken cancellationToken, [CallerMemberName] string caller = "")
@@ -70,20 +103,33 @@
         // disposed, and a new one takes its place.
         if (_connection.IsBound || Connected)
         {
-            await Disconnect();
-            _connection = CreateSocket(); // this is required, as the socket cannot connect after being disconnected!
+            await ReplaceSocket();
         }
 
         try
         {
+            // The attempt ends when the caller cancels or when the time limit has passed,
+            // whichever comes first.
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptCts.CancelAfter(_connectTimeout);
+
             // A failure here is only logged and does not throw; the caller learns the outcome from
             // the return value.
-            await _connection.ConnectAsync(DeviceData.Address, _rallaRenConfig.VZPort, cancellationToken);
+            await _connection.ConnectAsync(DeviceData.Address, _rallaRenConfig.VZPort, attemptCts.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so it was the time limit that ended the attempt.
+            _logger.LogWarning($"{functionName}: Device <{DeviceData.Address}> did not accept the connection within {_connectTimeout} ms");
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, $"{functionName}: Failed to connect to device <{DeviceData.Address}>");
         }
+
+        // The socket of a failed or interrupted attempt is not used for another one.
+        if (!Connected)
+            await ReplaceSocket("after a failed attempt to connect");
 
         if(Connected)
             _logger.LogInformation($"{functionName}: TCP socket opened");
